The coin counter misbehaves when its window is hidden. If the store reports a new coin total while the counter's GameObject is inactive, the text updates but starting the scale animation fails with an error. That error escapes into the store's change notification and can stop other listeners. And if the window is hidden while the scale animation is running, the animation is cut off, and the text stays enlarged until the next animated update. Hidden updates should only refresh the text, without errors, and the counter should always come back at its normal size.

UpdateCoinCount does three things in a row. It writes the new total into cointCountText. It plays coinAddedSound when the total rose, then stores the total in currentCoinCount. When animate is true, it calls StopAllCoroutines and StartCoroutine(CountAnimation()). CountAnimation sets the RectTransform's localScale to startScale, starts sizeAnimation, and steps it once per frame until AnimationRunning turns false. Nothing in this path looks at whether the counter is active.

That matters because the store pushes totals through coinsChanged → InternalUpdateCoinCount → UpdateCoinCount with animate defaulting to true. It does so whether or not the counter's window is shown. Unity refuses to start a coroutine on a behaviour whose GameObject is inactive and reports it as an error. So the last statement of the method fails while the event is still being raised. Because coinsChanged is a multicast delegate, an exception from one handler can keep later handlers from running. A hidden UI element should not be able to break other listeners. The sound call has the same weakness in a milder form: PlayOneShot on a disabled AudioSource only logs a warning.

The second half of the problem is disabling during an animation. Unity kills a behaviour's coroutines when its GameObject is deactivated. CountAnimation has already set localScale to startScale and then simply stops being stepped. With the startScale of 1.5 used in the store tests, the text stays blown up at about that size. It remains so until some later animated update restarts the loop.

For example, suppose the counter shows 30, its window is hidden, and the store raises coinsChanged with 50. Today the text becomes "50" and currentCoinCount becomes 50. The sound is attempted on whatever state the source is in, and StartCoroutine then raises an error into the store's event. With the fix, the text still becomes "50" and currentCoinCount still becomes 50. The sound is played only when coinAddedSound is active and enabled, the coroutine is not started, and the scale is put back to its resting value. The second example: the counter is visible, an update animates it to startScale, and the window is closed one frame later. Today the scale stays near startScale. With the fix, OnDisable stops the coroutines and restores the resting scale, which is probably Vector3.one given what the store tests expect once an animation finishes.

To restore a resting scale I need to know what it is. startScale is only the value the animation begins from, not where it ends. I capture sizeAnimation.MyRectTransform.localScale in Init, right after sizeAnimation.Init(), when no animation has run yet. I thought about skipping that and setting Vector3.one, but that hard-codes an assumption about how the counter is laid out. I also thought about asking sizeAnimation to finish itself, but nothing this class uses offers that, and I only want to rely on members it already calls.

There are edge cases in the reset. OnDisable can fire before Init has ever run, for example when the object is set up inactive and later toggled. Writing an uncaptured restScale of zero then would shrink the text to nothing, so a flag records whether the resting scale is known, and the reset does nothing without it. OnDisable also runs while a scene is being torn down. By then the sizeAnimation component or its RectTransform may already be destroyed, so the reset checks both against null using Unity's overloaded comparison before touching localScale. I put the reset in one small helper used from both the inactive branch of UpdateCoinCount and OnDisable, so the two places cannot drift apart.

The rest of UpdateCoinCount stays as it is. The text is always written, and the rise comparison still runs before currentCoinCount is overwritten, so drops and unchanged totals stay silent. When the counter is active and enabled, animated updates behave exactly as before: StopAllCoroutines followed by a fresh CountAnimation. Init's own call passes animate as false, so it never reaches the new branch. The file's header comment describes the animation as replaying on every animated update, so I extend it to state the hidden-counter behaviour and the scale restoration, and I adjust the inline comment about the sound condition.

Tests should pin down three things. First, raising coinsChanged while the counter's GameObject is inactive updates the text and does not throw. Second, deactivating the counter while the scale differs from its resting value brings it back to that value, which for the existing fixtures is Vector3.one. Third, the existing visible-path checks still hold: the scale differs from Vector3.one during the animation, returns to it afterwards, and the text reads "100", "0" and "30" in those cases.

@@ -1,6 +1,9 @@
 /*
  * Shows the store's coin total as text, plays a sound when the total rises, and replays a scale
- * animation on each animated update. Init subscribes to IngameStore.coinsChanged when the store is
+ * animation on each animated update while the counter is active. Updates that arrive while the
+ * counter is hidden only change the text and skip the animation; the scale is put back to its
+ * resting value whenever an animation is skipped or cut short by disabling the counter.
+ * Init subscribes to IngameStore.coinsChanged when the store is
  * initialized, and OnDestroy unsubscribes under the same check. Store events and direct calls both
  * go through UpdateCoinCount.
  */
@@ -19,12 +22,19 @@
 
     private int currentCoinCount;
 
+    private Vector3 restScale;
+    private bool restScaleKnown;
+
     public override void Init()
     {
         base.Init();
 
         // Create disabled animations
         sizeAnimation.Init();
+
+        // Remember the resting scale so a skipped or interrupted animation can be undone
+        restScale = sizeAnimation.MyRectTransform.localScale;
+        restScaleKnown = true;
 
         if (IngameStore.initialized)
         {
@@ -46,6 +56,14 @@
         }
     }
 
+    // --------------------------------------------------------
+    // Disabling kills the running count animation; do not leave the text mid-scale
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ResetScale();
+    }
+
     void InternalUpdateCoinCount(int coinCount)
     {
         UpdateCoinCount(coinCount);
@@ -57,8 +75,8 @@
         cointCountText.text = coinCount.ToString();
 
         // This comparison runs before currentCoinCount is overwritten, so a drop or an unchanged
-        // total updates the text silently.
-        if (coinCount > currentCoinCount)
+        // total updates the text silently. A disabled audio source cannot play, so skip it then.
+        if (coinCount > currentCoinCount && coinAddedSound.isActiveAndEnabled)
         {
             coinAddedSound.PlayOneShot(coinAddedSound.clip);
         }
@@ -68,7 +86,16 @@
         {
             // Stop count animation, start new
             StopAllCoroutines();
-            StartCoroutine(CountAnimation());
+
+            // Coroutines cannot start on an inactive counter; just show the resting size
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(CountAnimation());
+            }
+            else
+            {
+                ResetScale();
+            }
         }
     }
 
@@ -84,4 +111,14 @@
             yield return null;
         }
     }
+
+    // --------------------------------------------------------
+    void ResetScale()
+    {
+        if (!restScaleKnown || sizeAnimation == null || sizeAnimation.MyRectTransform == null)
+        {
+            return;
+        }
+        sizeAnimation.MyRectTransform.localScale = restScale;
+    }
 }
